After a trip from the barracks to the test battle stage list and back, leaving the barracks can leave the view camera on a solid black clear instead of its earlier setting. The background colour set on entry is never put back at all, even on a plain visit. Leaving the barracks should return the view camera to the clear flags and background colour it had before the barracks changed them, however often the screen was opened in between. A close with nothing to put back should leave the camera alone. The black backdrop during the visit and behind the stage list stays.

The barracks screen borrows the view camera. On Open it copies the camera's clear flags into eCameraClearFlag, switches the camera to SolidColor and sets the background to opaque black. At the very end of _click_Close it writes eCameraClearFlag back. That pairing is sound only if each Open is followed by exactly one _click_Close before the next Open, and nothing in these lines enforces it.

Click_TestBattle breaks the pairing. It stops the building sound, calls Close() and then GoDefenseBattle(), with no step that touches the camera, and the existing comment on eCameraClearFlag says that the value goes back in _click_Close. So the form goes away while the camera is still black. The defence stage screen calls SetBottomMenuOnOff(true, true) on the barracks form, so the way back from the stage list leads to this screen again, and Open most likely runs a second time on the same instance.

On that second run the save is unconditional. It reads the flags that the first run wrote, not the ones the lobby had, and the only copy of the real value is overwritten. From then on, _click_Close faithfully restores the barracks' own setting.

With values: the view camera starts on Depth with a dark blue background. Under the present lines the first Open stores Depth and sets SolidColor and black. After the test battle detour the second Open stores SolidColor. Leaving then writes SolidColor, and the camera remains on a black solid clear. With the new lines the first Open stores Depth and dark blue, the second Open recognises its own backdrop and stores nothing, and leaving writes Depth and dark blue.

The background colour is a second, simpler gap. Open assigns backgroundColor but no field remembers what was there, so even one clean visit loses it. If the camera starts on SolidColor with dark blue, the present lines restore SolidColor, which is right, yet the colour is still black and that is what gets cleared to the screen. With Depth the loss does not show at once, because the colour is not used, but it waits for whoever next switches that camera to a solid clear. Flags and colour belong together, so I save and restore them as one unit.

The tempting small fix is to put the restore into Close(), since Click_TestBattle passes through it. I decide against that. The stage list would then open over a camera that has already gone back to, for example, Depth. _click_Close turns the main camera on just before the restore, which suggests that the main camera is probably off during the visit, and the detour does not turn it on. A camera that clears only depth, with nothing drawn beneath it, can leave stale pixels behind the list. Keeping the black backdrop there is today's look and I want to preserve it.

Saving only once, in a first-open flag that never resets, is no better. The camera may be on a different setting at the next visit, and an old copy would be forced on it. What I need to know is whether the camera at this moment carries the barracks' backdrop, because that is the only case in which its current values must not be saved.

So I remember which camera was changed, in m_camBackdrop, and ask IsBackdropOn. It is true only when that camera still exists, is the one passed in, is on SolidColor, and has the backdrop colour. ApplyBackdrop saves when the answer is no and then sets the black clear in either case. Open calls it at the point where it used to do the work itself, after SetPostSmith and before the sound setting refresh, so the order of the steps there is the same.

Comparing the camera and not just a bool matters when the view camera is replaced between two visits, which probably happens when a battle is actually started from the stage list and the lobby is built anew. A bool would say that the backdrop is still on and skip the save for a camera that was never saved. With the reference, a destroyed camera compares equal to null in Unity, and a new one differs from the old, so both lead to a fresh save.

Checking the flags and colour as well covers another order of events. Suppose the player goes to the stage list and some other screen then sets the same camera to Skybox. At the next Open the camera is the remembered one, but it no longer carries the black clear. Skybox is then the setting to return to, and IsBackdropOn answers no, so Skybox is what gets saved. A camera whose own setting happens to be black and solid is harmless too: on a first visit m_camBackdrop is null, so the values are saved and later written back unchanged.

RestoreViewCamera is the counterpart. It returns at once if m_camBackdrop is null, otherwise it writes both values to that camera and clears the reference. That changes what a surplus close does. Today, Click_Close on a form that never changed the camera writes the initial Depth to whatever the view camera is, and a second close in a row writes the old copy again, possibly over a setting made since. Under the new lines neither call touches the camera. The user code calls Click_Close from outside this form, so I regard that as a case worth having right. The rest of the closing sequence is not part of this and stays as it is.

The restore goes to the camera that was saved, not to whichever one the view manager holds at that time. In the normal case they are the same object. If they are not, writing one camera's flags to another would be wrong, so holding on to the saved one is the safer choice. It also means that the initial value of eCameraClearFlag no longer decides anything, as the field is read only after a save. I leave the initial value in place, since it does no harm.

One limit remains. The remembered values live on the form instance, so the fix relies on the form surviving its own Close(). The packet code checks whether the barracks form's gameObject is active in the hierarchy, which points to closed forms being kept and deactivated, not destroyed. I take that as the likely behaviour, but it should be confirmed in the form manager. Making the fields static would avoid the question, though it would spread one screen's state beyond the screen for a case that probably does not arise.

A test should pin down four sequences on the view camera. Open then close returns Depth and dark blue. Open, test battle, Open, close returns the same pair, with SolidColor and black in force while the stage list is up. Two closes in a row, with the camera set to Skybox between them, leave Skybox alone. And a camera swapped for a new one after the test battle gets its own values back, not those of the old one. The comments that describe the saved flags need to tell the same story, including a remark at Click_TestBattle, where leaving the backdrop on is deliberate and would otherwise look like an oversight.

@@ -4,8 +4,10 @@
  * line, closes a PVP lobby left open, sets the title with _click_Close as its back handler and
  * switches the view camera to a black solid clear. The Militia, Test Battle and Camp buttons hide
  * the bottom menu; Test Battle also closes this form and opens the defense stage list.
- * _click_Close picks between a fade exit and a direct close, then restores the camera flags saved
- * in Open.
+ * _click_Close picks between a fade exit and a direct close, then gives the view camera back the
+ * clear flags and background color it had before the barracks changed them. Going to the test
+ * battle and back opens this form again without _click_Close, so the saved camera setting is kept
+ * for as long as the black backdrop is still on.
  */
 using Teldetec.Framework;
 using MelreLix;
@@ -23,10 +25,26 @@
     UIButton m_btCamp;
 
     /// <summary>
-    /// Holds the view camera's clear flags from before Open replaced them; _click_Close puts them
-    /// back at its end.
+    /// Color the view camera is cleared to while the barracks is shown.
+    /// </summary>
+    private static readonly UnityEngine.Color BACKDROP_COLOR = new UnityEngine.Color(0, 0, 0, 1);
+
+    /// <summary>
+    /// The view camera whose setting is saved in the two fields below; null while there is nothing
+    /// to put back.
+    /// </summary>
+    private UnityEngine.Camera m_camBackdrop = null;
+
+    /// <summary>
+    /// Clear flags of m_camBackdrop from before ApplyBackdrop replaced them; RestoreViewCamera puts
+    /// them back.
     /// </summary>
     private UnityEngine.CameraClearFlags eCameraClearFlag = UnityEngine.CameraClearFlags.Depth;
+
+    /// <summary>
+    /// Background color of m_camBackdrop, saved and put back together with eCameraClearFlag.
+    /// </summary>
+    private UnityEngine.Color m_colCameraBackground = UnityEngine.Color.black;
 
     UnityEngine.Transform _trBottomMenu;
     UnityEngine.Transform _viewportTopLeft;
@@ -147,11 +165,9 @@
 
         NrTSingleton<ViewUIManager>.Instance.SetPostSmith();
 
-        // The current flags are saved before they are replaced, so closing can put the previous
-        // camera setting back.
-        eCameraClearFlag = NrTSingleton<ViewUIManager>.Instance.ViewCamera.clearFlags;
-        NrTSingleton<ViewUIManager>.Instance.ViewCamera.clearFlags = UnityEngine.CameraClearFlags.SolidColor;
-        NrTSingleton<ViewUIManager>.Instance.ViewCamera.backgroundColor = new UnityEngine.Color(0,0,0,1);
+        // Open can run again before _click_Close, so saving the camera setting is left to
+        // ApplyBackdrop, which does not save the barracks' own backdrop.
+        ApplyBackdrop();
 
         UIOptionControl.RefreshSoundSetting();
     }
@@ -221,7 +237,8 @@
         User.Instance.ContentsType = Define.eContentsType.None;
 
         UILobby.Instance.SetMainCamera( true );
-        NrTSingleton<ViewUIManager>.Instance.ViewCamera.clearFlags = eCameraClearFlag;
+        // Does nothing when the camera was already given back by an earlier close.
+        RestoreViewCamera();
     }
 
     private void Click_Militia()
@@ -239,6 +256,9 @@
             uiMessageBox.HideMessage(TutorialManager.eMessageType.Max, false);
 
         NrAudioClipDownloaded.CloseSound_Building();
+        // The black backdrop is left on behind the stage list on purpose. The saved camera setting
+        // stays in this form, and _click_Close puts it back after the player has returned.
+        //
         // Close also closes the talk box and camp form before the stage list opens, and the stage
         // list is filled only through SetStageInfo.
         Close();
@@ -251,6 +271,51 @@
         UIDefense_Stage_Info uiDefenseStageInfo = UIFormManager.Instance.OpenUIForm<UIDefense_Stage_Info>("Defense_Stage_Info", TsLoadRequest.LoadType.None, "UI Root (2D)");
         if (uiDefenseStageInfo != null)
             uiDefenseStageInfo.SetStageInfo();
+    }
+
+    /// <summary>
+    /// Switches the view camera to the black solid clear. The camera's own setting is saved first,
+    /// unless the camera still has the backdrop from an earlier Open.
+    /// </summary>
+    private void ApplyBackdrop()
+    {
+        UnityEngine.Camera viewCamera = NrTSingleton<ViewUIManager>.Instance.ViewCamera;
+
+        if (!IsBackdropOn(viewCamera))
+        {
+            m_camBackdrop = viewCamera;
+            eCameraClearFlag = viewCamera.clearFlags;
+            m_colCameraBackground = viewCamera.backgroundColor;
+        }
+
+        viewCamera.clearFlags = UnityEngine.CameraClearFlags.SolidColor;
+        viewCamera.backgroundColor = BACKDROP_COLOR;
+    }
+
+    /// <summary>
+    /// True only if this form changed the given camera and the camera still has that setting. A
+    /// new camera, or one that was set differently since, has a setting of its own to save.
+    /// </summary>
+    private bool IsBackdropOn(UnityEngine.Camera viewCamera)
+    {
+        if (m_camBackdrop == null || m_camBackdrop != viewCamera)
+            return false;
+
+        return viewCamera.clearFlags == UnityEngine.CameraClearFlags.SolidColor
+            && viewCamera.backgroundColor == BACKDROP_COLOR;
+    }
+
+    /// <summary>
+    /// Puts the saved clear flags and background color back on the camera they came from, once.
+    /// </summary>
+    private void RestoreViewCamera()
+    {
+        if (m_camBackdrop == null)
+            return;
+
+        m_camBackdrop.clearFlags = eCameraClearFlag;
+        m_camBackdrop.backgroundColor = m_colCameraBackground;
+        m_camBackdrop = null;
     }
 
     public void SetBottomMenuOnOff(bool bValue, bool bNPCView)
